Saving a list value type with many values, and looking types up, does needless work on our side of every database call. Each parameter is built through a brand new connection helper, so one value row goes through seven of them, and the lookups also allocate objects whose contents are fixed or thrown away. The cost grows with the size of the list. Make these paths create no more helpers and temporary objects than they need. Procedures, parameter names, values and their order, results and exceptions must stay exactly as they are for callers.

The place to start is clConnObj. It reads like a field, but its getter returns new clConn(strConnectionString) every time, so each mention of the name in an expression is a construction. The methods here mention it once for the execute call and once more for each parameter, which makes the number of helpers per database call equal to the number of parameters plus one, with one more in GetListValueTypeMaster for customMapper.

That matters most in CreateListValueMasterAdd, because the expression sits inside the foreach over ListValueMasterDataList. One row has six parameters and one ExecuteSQLScalar, so it builds seven clConn objects. Six of them live only long enough to produce a parameter that is then handed to the seventh. The same loop also formats ListValueId as a string on every pass, although the value cannot change between rows.

Take a save with 50 value rows. Under the present lines the loop builds 350 helpers and formats the type id 50 times, and the header call in CreateListValueTypeMasterAdd builds another 7. With one helper per database call, the loop builds 50, the header call builds 1, and the type id is formatted once. The procedure is still called 50 times with the same six values per row, in the same order.

The lookup in GetListValueTypeMaster shows the same pattern on a smaller scale. It reads clConnObj once for customMapper, once for ExecuteSQL and three times for parameters, so five helpers serve a single query. It also builds a three-entry dictionary with the same column names on every call, and it starts with an empty list that ExecuteSQL's result immediately replaces. For a search with code "A" and title "" on organisation 1, the new lines build one helper and no dictionary or spare list, and still send "A", "" and "1".

What a clConn costs to construct I can only infer. It receives the options object, so it probably resolves the connection string there and may do more. I have no measurement to lean on, and I expect the procedure round trip itself to remain the larger part of a save. The gain is in allocation and repeated setup on our side, and it scales with the number of rows.

The tempting answer is to make clConnObj hold one instance for the life of the class. I don't want that. The property is public, so other code may rely on getting a fresh object, and I don't know whether a clConn tolerates several executions or concurrent use. At present no instance ever executes more than one command, and that is a property worth keeping. So the getter stays as it is and each method takes one instance into a local for each database call.

For the same reason the loop takes its helper inside the foreach body, one per row, instead of once before the loop. A single helper for all rows would save a further 49 constructions in the 50-row case, but it would run 50 commands on one object, which nothing in these lines does today. Going from seven to one per row takes most of the benefit without leaning on an unproven assumption about the helper.

Building parameters and executing on the same instance is a small step by comparison. GetSqlParam returns a value that is passed as an argument, and today it is accepted by a different clConn from the one that made it, so the parameter evidently doesn't depend on its maker. Whether GetSqlParam leaves anything behind on the instance still deserves a quick check in clConn, though a helper that did so would make little sense given how it is called now.

The real remedy for a long list would be sending all rows in one round trip. That needs a procedure that accepts a set of rows, and sOrderEntry.pListValueMasterAdd takes one row's values at a time. Wrapping the loop in one transaction could also cut commit work, but it would change what is left in the database when a row fails halfway. Both go beyond a change that callers must not notice, so I leave the row-by-row calls alone.

In the type lookup I considered registering the column mapping only once per process. The mapping is registered on one clConn and the query runs on another, so the registration must already live outside the instance, probably process-wide. That is exactly why I keep calling customMapper before every query: other code could register a different mapping for ListValueTypeMaster, and today's repeated call restores the right one. Only the dictionary becomes shared, since its three pairs are constants. I assume customMapper merely reads it, which should be confirmed in clConn.

The empty lists need a little care with the compiler. In GetListValueTypeMaster the variable is returned after the try block, so it can be declared without a value: the try assigns it, and the catch rethrows, so no path reaches the return unassigned. In GetListValueTypeMasterDetail the result is returned inside the try, so the local can go altogether and the query result is returned directly. A null from ExecuteSQL, if that can happen, still reaches the caller as null, because the initial list was overwritten in that case too.

The two delete methods handle one id at a time, so they are not hot in themselves, but leaving them on the old pattern would make the rule unclear. DeleteRecord goes from three helpers to one and ListValueMasterDelete from two to one. The rule is worth writing down on clConnObj itself, since its name gives no hint that reading it constructs something, and the next method added here would otherwise repeat the pattern.

Exceptions should not move. Today the receiver of ExecuteSQLScalar is constructed before any argument is evaluated, so a constructor failure precedes a null Code or Name; taking the local first keeps that order. Each helper is also taken inside the try, so failures still go through the same catch. A null list still fails at the foreach, an empty one still runs no procedure, and lngRetVal still carries the last row's scalar.

If clConn can be substituted or its calls observed in a test, I would pin down three things. A save of several rows must issue one pListValueMasterAdd call per row, in list order, with the same type id in each and the last scalar returned. Two consecutive type lookups must both fill Id, Code and Name, which guards the shared dictionary. A row with a null Name in second place must still throw after the first row has been written. A plain read of clConnObj twice should go on giving two different objects.

@@ -33,6 +33,20 @@
         {
             this.strConnectionString = _strConnectionString;
         }
+
+        // Result column to property names for ListValueTypeMaster. The pairs are fixed, so one
+        // instance serves every lookup. It must not be changed after it is built.
+        private static readonly Dictionary<string, string> _ListValueTypeResultMapper = new Dictionary<string, string>
+        {
+            { "ListValueTypeId", "Id" },
+            { "ListValueTypeCode", "Code" },
+            { "ListValueTypeName", "Name" }
+        };
+
+        /// <summary>
+        /// Builds a new clConn on every read. Read it once per database call and use that one
+        /// instance both for the parameters and for the execution.
+        /// </summary>
         public clConn clConnObj
         {
             get { return new clConn(strConnectionString); }
@@ -49,15 +63,16 @@
 
             try
             {
+                clConn conn = clConnObj;
                 // Code and Name go through ToString, so a null in either throws before the
                 // procedure runs. Name is sent as @rTitle.
-                RetStatus = Convert.ToInt64(clConnObj.ExecuteSQLScalar(_ListValueTypeMasterAdd,
-                                                  clConnObj.GetSqlParam("@rId", SqlDbType.Int, ListValueTypeMasterData.Id.ToString()),
-                                                  clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, ListValueTypeMasterData.Code.ToString()),
-                                                  clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, ListValueTypeMasterData.Name.ToString()),
-                                                  clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, ListValueTypeMasterData.IsObsolete.ToString()),
-                                                  clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, ListValueTypeMasterData.CreatedUserId.ToString()),
-                                                  clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, ListValueTypeMasterData.OrgId.ToString())
+                RetStatus = Convert.ToInt64(conn.ExecuteSQLScalar(_ListValueTypeMasterAdd,
+                                                  conn.GetSqlParam("@rId", SqlDbType.Int, ListValueTypeMasterData.Id.ToString()),
+                                                  conn.GetSqlParam("@rCode", SqlDbType.VarChar, ListValueTypeMasterData.Code.ToString()),
+                                                  conn.GetSqlParam("@rTitle", SqlDbType.VarChar, ListValueTypeMasterData.Name.ToString()),
+                                                  conn.GetSqlParam("@rIsObsolete", SqlDbType.Bit, ListValueTypeMasterData.IsObsolete.ToString()),
+                                                  conn.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, ListValueTypeMasterData.CreatedUserId.ToString()),
+                                                  conn.GetSqlParam("@rOrgId", SqlDbType.Int, ListValueTypeMasterData.OrgId.ToString())
                                                  ));
                 if (RetStatus > 0)
                 {
@@ -94,15 +109,20 @@
             long lngRetVal = 0;
             try
             {
+                // The type id is the same for every row, so it is formatted once.
+                string listValueTypeId = ListValueId.ToString();
                 foreach (ListValueMaster ListValueMasterData in ListValueMasterDataList)
                 {
-                    lngRetVal = Convert.ToInt64(clConnObj.ExecuteSQLScalar(_ListValueMasterAdd,
-                                       clConnObj.GetSqlParam("@rListValueTypeId", SqlDbType.Int, ListValueId.ToString()),
-                                       clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, ListValueMasterData.Code.ToString()),
-                                       clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, ListValueMasterData.Name.ToString()),
-                                       clConnObj.GetSqlParam("@rListValueMasterId", SqlDbType.Int,ListValueMasterData.Id.ToString()),
-                                       clConnObj.GetSqlParam("@rIsDelete", SqlDbType.Int,ListValueMasterData.IsObsolete.ToString()),
-                                       clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, ListValueMasterData.OrgId.ToString())
+                    // One clConn per row: it builds the row's parameters and runs a single
+                    // command, so no instance is carried over to the next row.
+                    clConn conn = clConnObj;
+                    lngRetVal = Convert.ToInt64(conn.ExecuteSQLScalar(_ListValueMasterAdd,
+                                       conn.GetSqlParam("@rListValueTypeId", SqlDbType.Int, listValueTypeId),
+                                       conn.GetSqlParam("@rCode", SqlDbType.VarChar, ListValueMasterData.Code.ToString()),
+                                       conn.GetSqlParam("@rTitle", SqlDbType.VarChar, ListValueMasterData.Name.ToString()),
+                                       conn.GetSqlParam("@rListValueMasterId", SqlDbType.Int,ListValueMasterData.Id.ToString()),
+                                       conn.GetSqlParam("@rIsDelete", SqlDbType.Int,ListValueMasterData.IsObsolete.ToString()),
+                                       conn.GetSqlParam("@rOrgId", SqlDbType.Int, ListValueMasterData.OrgId.ToString())
                                       ));
                 }
                 return lngRetVal;
@@ -121,15 +141,16 @@
         /// </summary>
         public List<ListValueTypeMaster> GetListValueTypeMaster(ListValueTypeMaster ListValueTypeMasterDataobject)
         {
-            List<ListValueTypeMaster> ListValueTypeMasterDataList = new List<ListValueTypeMaster>();
-            try
-            {
-                var ResultMapper = new Dictionary<string, string> { { "ListValueTypeId", "Id" }, { "ListValueTypeCode", "Code" }, { "ListValueTypeName", "Name" } };
-                clConnObj.customMapper<LordeFen.Core.Business.RevenueCycleManagementBE.ListValueTypeMaster>(ResultMapper);
-                ListValueTypeMasterDataList = clConnObj.ExecuteSQL<ListValueTypeMaster>(_ListValueTypeMasterGet,
-                                    clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, ListValueTypeMasterDataobject.Code.ToString()),
-                                    clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, ListValueTypeMasterDataobject.Name.ToString()),
-                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,ListValueTypeMasterDataobject.OrgId.ToString()));
+            List<ListValueTypeMaster> ListValueTypeMasterDataList;
+            try
+            {
+                clConn conn = clConnObj;
+                // Registered before every query, in case other code maps the same type differently.
+                conn.customMapper<LordeFen.Core.Business.RevenueCycleManagementBE.ListValueTypeMaster>(_ListValueTypeResultMapper);
+                ListValueTypeMasterDataList = conn.ExecuteSQL<ListValueTypeMaster>(_ListValueTypeMasterGet,
+                                    conn.GetSqlParam("@rCode", SqlDbType.VarChar, ListValueTypeMasterDataobject.Code.ToString()),
+                                    conn.GetSqlParam("@rTitle", SqlDbType.VarChar, ListValueTypeMasterDataobject.Name.ToString()),
+                                    conn.GetSqlParam("@rOrgId", SqlDbType.Int,ListValueTypeMasterDataobject.OrgId.ToString()));
             }
             catch (Exception ex)
             {
@@ -141,12 +162,11 @@
         }
         public List<ListValueMaster> GetListValueTypeMasterDetail(int ListValueTypeMasterId)
         {
-            List<ListValueMaster> ListValueTypeMasterDataList = new List<ListValueMaster>();
-            try
-            {
-                ListValueTypeMasterDataList = clConnObj.ExecuteSQL<ListValueMaster>(_ListValueMasterGet,
-                                   clConnObj.GetSqlParam("@rId", SqlDbType.Int, ListValueTypeMasterId.ToString()));
-                return ListValueTypeMasterDataList;
+            try
+            {
+                clConn conn = clConnObj;
+                return conn.ExecuteSQL<ListValueMaster>(_ListValueMasterGet,
+                                   conn.GetSqlParam("@rId", SqlDbType.Int, ListValueTypeMasterId.ToString()));
             }
             catch (Exception ex)
             {
@@ -166,9 +186,10 @@
             int returnCode = 0;
             try
             {
-                returnCode = Convert.ToInt32(clConnObj.ExecuteSQLScalar("sCommon.pRecordRemove",
-                                                     clConnObj.GetSqlParam("@rId", SqlDbType.Int, id.ToString()),
-                                                     clConnObj.GetSqlParam("@rTableName", SqlDbType.VarChar, "sOrderEntry.tListValueMaster")));
+                clConn conn = clConnObj;
+                returnCode = Convert.ToInt32(conn.ExecuteSQLScalar("sCommon.pRecordRemove",
+                                                     conn.GetSqlParam("@rId", SqlDbType.Int, id.ToString()),
+                                                     conn.GetSqlParam("@rTableName", SqlDbType.VarChar, "sOrderEntry.tListValueMaster")));
                
             }
             catch (Exception ex)
@@ -188,8 +209,9 @@
             var returnCode = 0;
             try
             {
-                 returnCode = Convert.ToInt32(clConnObj.ExecuteSQLScalar("sOrderEntry.pListValueMasterDelete",
-                                                      clConnObj.GetSqlParam("@rId", SqlDbType.Int, id.ToString())));
+                 clConn conn = clConnObj;
+                 returnCode = Convert.ToInt32(conn.ExecuteSQLScalar("sOrderEntry.pListValueMasterDelete",
+                                                      conn.GetSqlParam("@rId", SqlDbType.Int, id.ToString())));
                
             }
             catch (Exception ex)
